The analog filter category lays its twenty float coefficients out as a regular grid of analog input, filter and coefficient, but offers them only as separately named properties. Code that works on whichever input and filter is selected has to spell out every combination itself. Callers should be able to get one filter's complete coefficient set by input number and filter number, with numbers outside the grid rejected clearly.

The comment above the coefficient fields describes the structure exactly: Analog0 and Analog1, each with Filter0 and Filter1, each with N0, N1, N2, D1 and D2. The public surface loses that structure. Getters such as Analog1Filter1CoeffN2 and Analog1Filter1CoeffD1 each return one field, and the input and filter numbers exist only inside the identifiers. A caller holding those numbers in variables has to write its own four-way branch with five properties in each arm, where a mistyped digit still compiles because every coefficient has the same type.

The category already owns the grid, so the mapping from numbers to fields belongs here, written once. I add GetFilterCoefficients, which takes the two zero-based numbers and returns the five parameters in the order the field comment lists them. I return a whole filter and not a single coefficient because a third index would need an invented numbering in which D1 sits at 3, and a coefficient set is mostly useful complete. Assembling property names as strings and looking them up would be shorter, but it would give up the compiler's check on each field. AnalogFilterSetup stays out of the result: it is an int and belongs to no single cell of the grid.

Take input 1 and filter 0. Today the caller must name Analog1Filter0CoeffN0 and its four companions by hand; with the method, the pair (1, 0) yields those same five instances, N0 first and D2 last. The pair (2, 0) has no counterpart today, since no property carries that number. It now throws ArgumentOutOfRangeException naming analogIndex, and (0, -1) throws the same exception naming filterIndex. Without those checks, a plain branch on zero would treat input 2 as input 1 and hand back the wrong filter's parameters without complaint, which is worse than failing.

Each call builds a new array. If a caller overwrites an element, only its own copy changes, and the fields behind the properties stay as they were. The elements themselves are the same parameter objects the properties return, so working through either route reaches the same parameter. The existing getters keep their names and types. The field comment also lists what a new coefficient needs, and that list would become incomplete, so it has to mention the returned array as well.

A test should pin down all four valid pairs, checking each of the five positions by reference against the matching named property, because swapped digits are the likeliest mistake here. It should also check -1 and 2 for each argument, including the parameter name on the exception, and confirm that altering a returned array leaves the next call's result intact.

@@ -21,7 +21,8 @@
 /// The twenty float coefficient fields form a fixed grid: Analog0 and Analog1, each with Filter0
 /// and Filter1, each with N0, N1, N2, D1 and D2. That gives 2 × 2 × 5 = 20 floats, and the int
 /// setup field brings the category to 21 parameters. A new coefficient needs a field, a CreateAxis
-/// line, an entry in the array passed to the base init, and a property.
+/// line, an entry in the array passed to the base init, a property, and a place in the array that
+/// GetFilterCoefficients returns.
 /// </summary>
 TypedParameter<float> Analog0Filter0CoeffN0_;
 TypedParameter<float> Analog0Filter0CoeffN1_;
@@ -148,6 +149,32 @@
     public TypedParameter<float> Analog1Filter1CoeffD2 { get {return Analog1Filter1CoeffD2_;}}
     public TypedParameter<int> AnalogFilterSetup { get {return AnalogFilterSetup_;}}
 
+    /// <summary>
+    /// Returns the five coefficients of one filter in the order N0, N1, N2, D1, D2. Both indices
+    /// are zero-based and match the numbers in the property names. Each call builds a new array,
+    /// but its elements are the same instances that the properties return.
+    /// </summary>
+    public TypedParameter<float>[] GetFilterCoefficients(int analogIndex, int filterIndex)
+    {
+            if (analogIndex < 0 || analogIndex > 1)
+            {
+                throw new System.ArgumentOutOfRangeException("analogIndex");
+            }
+            if (filterIndex < 0 || filterIndex > 1)
+            {
+                throw new System.ArgumentOutOfRangeException("filterIndex");
+            }
+            if (analogIndex == 0)
+            {
+                return filterIndex == 0
+                    ? new TypedParameter<float>[] { Analog0Filter0CoeffN0_, Analog0Filter0CoeffN1_, Analog0Filter0CoeffN2_, Analog0Filter0CoeffD1_, Analog0Filter0CoeffD2_ }
+                    : new TypedParameter<float>[] { Analog0Filter1CoeffN0_, Analog0Filter1CoeffN1_, Analog0Filter1CoeffN2_, Analog0Filter1CoeffD1_, Analog0Filter1CoeffD2_ };
+            }
+            return filterIndex == 0
+                ? new TypedParameter<float>[] { Analog1Filter0CoeffN0_, Analog1Filter0CoeffN1_, Analog1Filter0CoeffN2_, Analog1Filter0CoeffD1_, Analog1Filter0CoeffD2_ }
+                : new TypedParameter<float>[] { Analog1Filter1CoeffN0_, Analog1Filter1CoeffN1_, Analog1Filter1CoeffN2_, Analog1Filter1CoeffD1_, Analog1Filter1CoeffD2_ };
+    }
+
 }
 
 /// <summary>
